A dead player can only come back through the inspector's debug context menu, and even that revival does not stop the death scene load that is already waiting out its delay. The menu or a reload still happens about two seconds later, on a living player. Gameplay code such as a checkpoint, a demon bargain or a second-chance item needs a supported public way to revive the player. Reviving must cancel any death load that has not started yet and must tell listeners that the player is back. It should also be possible to ask whether a death load is still pending.

Today the death path runs inline at the end of Damage. When currentHealth reaches 0 and deathSequenceStarted is still false, the method sets the flag, calls UnlockCursorForDeath and raises Died. If loadMainMenuOnDeath or restartSceneOnDeath is set, it then calls StartCoroutine(LoadSceneAfterDeath()) and throws away the returned handle. The coroutine waits deathSceneLoadDelay seconds of realtime, 2.2 by default, and then loads deathSceneName or reloads the active scene.

The only way out of death is SetMaxHealthForDebug. It clamps maxHealth, pulls currentHealth back into 1 through maxHealth and clears deathSequenceStarted. It never touches the coroutine, because nothing holds a reference to it.

That gap is a real bug even for the debug tool. Take a player at 10 health with the default settings who takes 30 damage. Health drops to 0, Damaged reports 10, Died fires, and the load starts waiting. One second later someone picks "Set MaxHealth Stage 75". maxHealth becomes 75 and currentHealth becomes 75, so the player looks alive. At 2.2 seconds the coroutine wakes up and loads MainMenu anyway. The revival is cosmetic.

Beyond the debug menu there is no public revive at all. Heal and HealToCurrentMaximum both return early on IsDead, which is correct, so gameplay systems have no entry point. The class already notifies through Changed, Damaged and Died, and at least two listeners subscribe to Damaged and Died for audio and screen effects. A revival that raises nothing would leave those effects in their death state, so a matching event is needed.

My plan is to pull the death sequence out of Damage into its own method. That method keeps the returned Coroutine in a field. A small cancel routine stops that coroutine if it is still waiting. The new public Revive(int health) uses the cancel routine, and so does SetMaxHealthForDebug.

Revive returns bool, following the pattern of SacrificeMaxHealth. On a living player it returns false and changes nothing. On a dead player it does four things. It cancels the pending load. It sets currentHealth to Mathf.Clamp(health, 1, maxHealth), so a revive never leaves the player dead. It clears deathSequenceStarted so a later death runs the full sequence again. Finally it raises Changed and then a new Revived event.

The maximum is kept as it is. A sacrifice paid before death stays paid, which fits how SacrificeMaxHealth treats maxHealth as a permanent cost. With maxHealth 75, Revive(0) gives 1, Revive(40) gives 40 and Revive(500) gives 75.

One alternative the code suggests is simply to make SetMaxHealthForDebug public. It already revives, but it also rewrites maxHealth within startingMaxHealth. That would undo sacrifices, and its name says it is a debug tool. Another alternative is a check inside LoadSceneAfterDeath after the delay that skips the load when !IsDead. That alone would misbehave if the player is revived and then dies again within the delay. The old coroutine would see IsDead true and load on the first death's schedule, alongside the second coroutine. Stopping the coroutine by handle is precise and leaves no stray work behind.

Tracking the handle has one trap. When deathSceneLoadDelay is 0, LoadSceneAfterDeath never yields before loading. StartCoroutine runs the whole body synchronously and only then returns the handle. Anything the coroutine does to clear the handle would happen before the assignment, and the field would end up holding a finished routine.

So I keep a separate deathSceneLoadPending flag. It is set before StartCoroutine and cleared by the coroutine as soon as its delay is over, because from that point the load is committed. The cancel routine only calls StopCoroutine while the flag is set, and then resets both the flag and the handle. The new IsDeathSceneLoadPending property reads that flag. A HUD could use it to offer a "continue" prompt only while revival can still stop the load. With a zero delay the flag is already false when Damage returns, and reviving afterwards cannot hold back a load that SceneManager has already been asked to perform. That is the honest answer, and it matches what the property reports.

A second edge case sits inside the extracted death method. A Died handler might revive the player directly, for example a one-use resurrection charm. Today Damage would still start the coroutine after Died returns, so the charm would be followed by a scene load. In the new method I check IsDead after raising Died and schedule nothing if the player is already alive. This check covers only the revival case. Without a revival, IsDead is still true there, and the existing "neither flag, no load" rule still applies. I move its comment along with it.

SetMaxHealthForDebug gets the same treatment. It cancels the pending load before it rewrites health. It remembers whether the player was dead, and if so it raises Revived after Changed. The Stage 75 example above then ends with the player alive at 75 and no scene load. Using the menu on a living player raises only Changed, as before.

Some things stay unchanged. UnlockCursorForDeath has already reset the time scale, unpaused audio and freed the cursor by the time a revive happens. Revive does not lock the cursor again. That belongs to whatever resumes gameplay, probably the player controller or the UI that triggers the revival. Damage still reports only the health actually lost, and still raises Changed before Damaged. Every existing caller keeps its results: the creature and stalker damage paths, the sacrifice in the dialogue, the loot heal, and the HUD reading MaxHealth, CurrentHealth and startingMaxHealth. The header comment and the summary on deathSequenceStarted still name SetMaxHealthForDebug as the only way to revive, so both need updating.

Tests should cover these cases. Revive on a living player returns false and raises nothing. After lethal damage, Revive(40) returns true, leaves CurrentHealth at 40 and raises Changed and Revived once each. Revive(0) yields 1, and a value above MaxHealth is clamped to MaxHealth. IsDeathSceneLoadPending is true right after death with a positive delay, and false after Revive. A Died handler that revives leaves IsDeathSceneLoadPending false. A second lethal hit after a revive raises Died again, which proves deathSequenceStarted was cleared. The existing damage, heal and sacrifice checks never kill the player, so they should hold unchanged.

@@ -4,7 +4,9 @@
  * raising Changed. Damage also raises Damaged with the health actually lost. The first time health
  * hits zero it resets time, audio and cursor, raises Died, and may start a coroutine that loads
  * deathSceneName or reloads the active scene after a realtime delay. Once dead, sacrifice, damage
- * and healing do nothing until SetMaxHealthForDebug revives the player.
+ * and healing do nothing until Revive or SetMaxHealthForDebug brings the player back. Either one
+ * cancels a scene load still waiting out its delay, re-arms the death sequence and, when the
+ * player was dead, raises Revived.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,18 +26,28 @@
     public string deathSceneName = "MainMenu";
     [Min(0f)] public float deathSceneLoadDelay = 2.2f;
     /// <summary>
-    /// Lets the death sequence start at most once; SetMaxHealthForDebug clears it.
+    /// Lets the death sequence start at most once; Revive and SetMaxHealthForDebug clear it.
     /// </summary>
     private bool deathSequenceStarted;
+    /// <summary>
+    /// The coroutine started for the death scene load; only meaningful while deathSceneLoadPending.
+    /// </summary>
+    private Coroutine deathSceneLoadRoutine;
+    /// <summary>
+    /// True while the death scene load is still waiting out deathSceneLoadDelay and can be cancelled.
+    /// </summary>
+    private bool deathSceneLoadPending;
 
     public int MaxHealth => maxHealth;
     public int CurrentHealth => currentHealth;
     public float NormalizedHealth => maxHealth <= 0 ? 0f : Mathf.Clamp01((float)currentHealth / maxHealth);
     public bool IsDead => currentHealth <= 0;
+    public bool IsDeathSceneLoadPending => deathSceneLoadPending;
 
     public event System.Action<PlayerHealth> Changed;
     public event System.Action<PlayerHealth, int> Damaged;
     public event System.Action<PlayerHealth> Died;
+    public event System.Action<PlayerHealth> Revived;
 
     private void Awake()
     {
@@ -94,14 +106,7 @@
 
         if (currentHealth <= 0 && !deathSequenceStarted)
         {
-            deathSequenceStarted = true;
-            UnlockCursorForDeath();
-            Died?.Invoke(this);
-            // Without either flag, the sequence ends after Died and no scene loads.
-            if (loadMainMenuOnDeath || restartSceneOnDeath)
-            {
-                StartCoroutine(LoadSceneAfterDeath());
-            }
+            BeginDeathSequence();
         }
     }
 
@@ -125,6 +130,56 @@
 
         currentHealth = Mathf.Min(maxHealth, currentHealth + amount);
         NotifyChanged();
+    }
+
+    /// <summary>
+    /// Brings a dead player back with the given health, pulled into 1 through maxHealth, keeping
+    /// the current maximum. Returns false and changes nothing while the player is alive.
+    /// </summary>
+    public bool Revive(int health)
+    {
+        if (!IsDead)
+        {
+            return false;
+        }
+
+        CancelPendingDeathSceneLoad();
+        // Reviving with 0 or less still leaves the player alive at 1 health.
+        currentHealth = Mathf.Clamp(health, 1, maxHealth);
+        deathSequenceStarted = false;
+        NotifyChanged();
+        Revived?.Invoke(this);
+        return true;
+    }
+
+    private void BeginDeathSequence()
+    {
+        deathSequenceStarted = true;
+        UnlockCursorForDeath();
+        Died?.Invoke(this);
+
+        // A Died handler may already have revived the player; then no scene load is scheduled.
+        // Without either flag, the sequence ends after Died and no scene loads.
+        if (!IsDead || !(loadMainMenuOnDeath || restartSceneOnDeath))
+        {
+            return;
+        }
+
+        // With no delay the coroutine runs to its load before StartCoroutine returns and clears
+        // the pending flag itself, so the handle is only used while the flag is still set.
+        deathSceneLoadPending = true;
+        deathSceneLoadRoutine = StartCoroutine(LoadSceneAfterDeath());
+    }
+
+    private void CancelPendingDeathSceneLoad()
+    {
+        if (deathSceneLoadPending && deathSceneLoadRoutine != null)
+        {
+            StopCoroutine(deathSceneLoadRoutine);
+        }
+
+        deathSceneLoadPending = false;
+        deathSceneLoadRoutine = null;
     }
 
     [ContextMenu("Debug/Set MaxHealth Stage 100")]
@@ -153,6 +208,9 @@
 
     private void SetMaxHealthForDebug(int value)
     {
+        bool wasDead = IsDead;
+        // A revival must not be followed by the death scene load that was still waiting.
+        CancelPendingDeathSceneLoad();
         // Keeps the maximum between minimumMaxHealth and startingMaxHealth, the upper bound never
         // below the floor; under the defaults 10 becomes 25.
         maxHealth = Mathf.Clamp(value, minimumMaxHealth, Mathf.Max(minimumMaxHealth, startingMaxHealth));
@@ -161,6 +219,11 @@
         currentHealth = Mathf.Clamp(currentHealth <= 0 ? maxHealth : currentHealth, 1, maxHealth);
         deathSequenceStarted = false;
         NotifyChanged();
+
+        if (wasDead)
+        {
+            Revived?.Invoke(this);
+        }
     }
 
     private IEnumerator LoadSceneAfterDeath()
@@ -169,6 +232,9 @@
         {
             yield return new WaitForSecondsRealtime(deathSceneLoadDelay);
         }
+
+        // From here the load is committed; a later revival can no longer hold it back.
+        deathSceneLoadPending = false;
 
         // If deathSceneName is not in the build settings, control falls through to reloading the
         // active scene when restartSceneOnDeath allows it.
